A renewable resource that has no subresources currently fails during initialisation, and a subresource whose variance or average capacity factor is NaN, infinite or negative spoils the values published to the market info. Initialisation should cope with the empty case, warning about it and publishing zero for both quantities. Unusable values should each be reported in a warning and left out of both the initial values and the production-weighted averages, with zero published if no usable value remains. Resources with valid data must publish exactly what they do today, because the solver probably relies on these numbers.

Initialisation takes its reference values straight from `_subResources[0]`, once for `Variance` and once for `AverageCapacityFactor`, with no check that the list holds anything. A resource declared without a subresource therefore fails on the index, most likely with an out-of-range exception that says nothing about which resource or region is at fault. The supply calculation is more careful, since it only touches the market info when `_subResources.Count > 0`. So an empty resource is already an expected state in one method and a crash in the other.

The second weakness is that neither method looks at the values themselves. Whatever the first subresource holds becomes the reference and is written into every period, and whatever each subresource holds is multiplied by its weight and summed. A NaN or an infinity in a single subresource is enough to ruin the published average for the whole resource. A negative variance is quieter, but it cannot be right, because a variance is never below zero, and a negative capacity factor makes no more sense.

The existing warnings do not help here. With NaN as the reference, `subResource.Variance != variance` is true for every subresource, including the first one compared with itself. Take two subresources with variances NaN and 0.3: initialisation logs the "Non-constant resource variance" warning twice and then stores NaN in every period. The message points the user at differing inputs when the real trouble is one bad input. With the new code the same pair gives one warning that names NaN as invalid, the reference becomes 0.3, and 0.3 is what goes into every period.

The averages show the same thing in numbers. With outputs 2 and 6 and those variances, the present sum is NaN and the division by 8 leaves it NaN. Once the bad value is left out, the sum is 1.8 and the total weight is 6, so the result is 0.3. With variances -0.1 and 0.3 the present lines publish (-0.2 + 1.8) / 8, which is 0.2, a believable figure that is wrong; the new lines again give 0.3.

Leaving a value out of the sum means leaving its weight out too. If I only skipped the product and kept dividing by `totProd`, the NaN case would come out as 1.8 / 8, or 0.225, which silently treats the bad variance as zero. A subresource may also have a good variance and a bad capacity factor, or the reverse, and I do not want to throw away the good half. So the single total has to become two, `varianceWeight` and `capFactorWeight`, each growing only when its own quantity is usable.

The test for a usable value is worth having in one place, because both methods must agree on it; otherwise initialisation could accept something that the averages reject. `IsUsable` asks for a value of at least zero that is not infinite. NaN needs no separate clause, since a `>=` comparison with it is false. Zero stays acceptable, because a subresource kind without variability may well report zero, and rejecting it would alter results for sound data.

I considered an upper bound of one for the capacity factor and decided against it. It is probably a fraction, but nothing in these lines says so, and some input set may express it on another scale. Rejecting such values would change published results on a guess. Non-finite and negative values are safe to refuse whatever the scale.

Throwing a clear exception would be the stricter alternative. The code here already leans the other way, though: questionable subresource data gets a warning through `Logger.Default` and the run goes on, and an empty list is tolerated during supply. I follow that. The new warnings carry the resource name and region, as the existing ones do, plus the offending value, so the input can be found. I log only during initialisation, because the supply calculation probably runs many times while a solution is sought and would flood the log.

When no usable value exists, something still has to be stored. Zero is the natural choice: the averages are reset to zero at the start of each supply call, so an empty sum already stands at zero, and initialisation then agrees with it. I hold the references as nullable doubles, so that "nothing found yet" is not confused with a genuine zero, and fall back to zero only when writing to the market info. For an empty resource the supply step leaves the market info alone, so the zeros from initialisation remain there.

For valid data the arithmetic has to be identical. Every subresource is then usable, both weights receive the same additions in the same order as `totProd` does now, and the reference is still the first subresource's value. The non-constant warnings keep their text and fire in the same cases. The floor of `Util.VerySmallNumber` on each weight also stays, so a usable subresource with no output still counts.

One thing I leave alone is a NaN coming from the production figure itself. `System.Math.Max` passes it through, the weight becomes NaN, the comparison with `Util.VerySmallNumber` fails and the division is skipped, just as at present. That is a fault in the supply calculation rather than in the subresource's inputs, and hiding it here would be wrong. It also remains to be checked that the base initialisation accepts an empty list, since it runs first.

A test should pin down the empty resource, which must initialise and publish zero for both quantities in every period with one warning. It should cover NaN, infinity and a negative number in first and later position, confirm that a bad variance leaves the capacity factor average untouched, and check that all-bad input publishes zero. Finally, outputs 2 and 6 with variances 0.1 and 0.3 must still give 0.25.

@@ -2,9 +2,10 @@
  * Aggregates a renewable resource from its subresources and publishes production-weighted variance
  * and capacity factor to the resource's market info. Besides the base resource tags it also parses
  * the smooth renewable subresource tag. CompleteInit runs the base setup first, which creates the
- * market and zeroes resourceVariance, and then writes the first subresource's variance and
- * capacity factor into every period. AnnualSupply later replaces one period's values with weighted
- * averages over all subresources.
+ * market and zeroes resourceVariance, and then writes the first usable subresource variance and
+ * capacity factor into every period, or zero where there is none. AnnualSupply later replaces one
+ * period's values with weighted averages over the subresources. Values that are negative or not
+ * finite are reported by CompleteInit and left out in both places.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,15 @@
 
         public override string XmlName => XmlNameStatic;
 
+        /// <summary>
+        /// Tells whether a subresource's variance or capacity factor may be published or averaged:
+        /// it must be finite and not negative. NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsable(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
         protected override bool ParseDerivedClassXml(XmlNode node)
         {
             if (node.Name == SubResource.XmlNameStatic || node.Name == SubRenewableResource.XmlNameStatic)
@@ -59,21 +69,45 @@
             base.CompleteInit(regionName, regionInfo, marketplace);
 
             var modeltime = Modeltime.Instance;
-            // The first subresource's values are the reference; a subresource that differs only
+            // The first usable values are the reference; a subresource that differs only
             // triggers a warning, and the reference values are still what gets stored.
-            var variance = _subResources[0].Variance;
-            var capFactor = _subResources[0].AverageCapacityFactor;
+            double? variance = null;
+            double? capFactor = null;
 
-            // check for differences between subresources
+            if (_subResources.Count == 0)
+            {
+                var m = $"No subresources in {_name}, region: {regionName}; resource variance and capacity factor are set to zero.";
+                Logger.Default.Log(Logger.Level.Warning, m);
+            }
+
+            // check for invalid values and for differences between subresources
             foreach (var subResource in _subResources)
             {
-                if (subResource.Variance != variance)
+                if (!IsUsable(subResource.Variance))
+                {
+                    var m = $"Invalid resource variance {subResource.Variance} in {_name}, region: {regionName} is ignored.";
+                    Logger.Default.Log(Logger.Level.Warning, m);
+                }
+                else if (variance == null)
+                {
+                    variance = subResource.Variance;
+                }
+                else if (subResource.Variance != variance)
                 {
                     var m = $"Non-constant resource variance in {_name}, region: {regionName} may cause trouble finding a solution.";
                     Logger.Default.Log(Logger.Level.Warning, m);
                 }
 
-                if (subResource.AverageCapacityFactor != capFactor)
+                if (!IsUsable(subResource.AverageCapacityFactor))
+                {
+                    var m = $"Invalid resource capacity factor {subResource.AverageCapacityFactor} in {_name}, region: {regionName} is ignored.";
+                    Logger.Default.Log(Logger.Level.Warning, m);
+                }
+                else if (capFactor == null)
+                {
+                    capFactor = subResource.AverageCapacityFactor;
+                }
+                else if (subResource.AverageCapacityFactor != capFactor)
                 {
                     var m = $"Non-constant resource capacity factor in {_name}, region: {regionName} may cause trouble finding a solution.";
                     Logger.Default.Log(Logger.Level.Warning, m);
@@ -84,8 +118,8 @@
             for (var per = 0; per < Modeltime.Instance.MaxPeriod; per++)
             {
                 Info mInfo = _marketplace.GetMarketInfo(_name, regionName, per);
-                mInfo.SetDouble("resourceVariance", variance);
-                mInfo.SetDouble("resourceCapacityFactor", capFactor);
+                mInfo.SetDouble("resourceVariance", variance ?? 0d);
+                mInfo.SetDouble("resourceCapacityFactor", capFactor ?? 0d);
             }
         }
 
@@ -99,7 +133,8 @@
             _available[period] = 0;
             _resourceVariance[period] = 0;
             _resourceCapacityFactor[period] = 0;
-            var totProd = 0d;
+            var varianceWeight = 0d;
+            var capFactorWeight = 0d;
 
             foreach (var subResource in _subResources)
             {
@@ -109,21 +144,36 @@
                 // counts, and with all outputs zero the averages become plain means. Example:
                 // outputs 2 and 6 with variances 0.1 and 0.3 give (0.2 + 1.8) / 8 = 0.25.
                 var newProd = System.Math.Max(subResource.GetAnnualProd(period), Util.VerySmallNumber);
-                totProd += newProd;
                 _available[period] += subResource.GetAvailable(period);
-                _resourceVariance[period] += newProd * subResource.Variance;
-                _resourceCapacityFactor[period] += newProd * subResource.AverageCapacityFactor;
+
+                // An unusable value is left out together with its weight, separately for each
+                // quantity, so it does not pull the average towards zero.
+                if (IsUsable(subResource.Variance))
+                {
+                    varianceWeight += newProd;
+                    _resourceVariance[period] += newProd * subResource.Variance;
+                }
+
+                if (IsUsable(subResource.AverageCapacityFactor))
+                {
+                    capFactorWeight += newProd;
+                    _resourceCapacityFactor[period] += newProd * subResource.AverageCapacityFactor;
+                }
             }
 
             // With no subresources the market info for this period is left untouched.
             if (_subResources.Count > 0)
             {
-                // Because every weight is at least VerySmallNumber, this holds whenever the loop
-                // ran at least once.
-                if (totProd >= Util.VerySmallNumber)
+                // Every weight is at least VerySmallNumber, so a total stays at zero only when no
+                // subresource had a usable value; the average is then published as zero.
+                if (varianceWeight >= Util.VerySmallNumber)
                 {
-                    _resourceVariance[period] /= totProd;
-                    _resourceCapacityFactor[period] /= totProd;
+                    _resourceVariance[period] /= varianceWeight;
+                }
+
+                if (capFactorWeight >= Util.VerySmallNumber)
+                {
+                    _resourceCapacityFactor[period] /= capFactorWeight;
                 }
 
                 Info mInfo = _marketplace.GetMarketInfo(_name, regionName, period);
